The payable dialog can save a total that differs from the one on screen. A typed amount such as 0.001 displays as 0.00, yet it passes the zero check and is stored with its hidden decimals. The checked and saved total should match the displayed one, so the books agree with what the user confirmed.

The submit handler takes the total straight from numYingFu.Value, once for the zero check and again for info.yZong. A NumericUpDown does not round Value to its DecimalPlaces setting; that setting only governs how the number is formatted. Extra decimals typed by the user therefore survive in Value while the box shows a shorter number, and this handler treats the hidden figure as the real one.

Assuming the box shows two decimals, as I would expect for money, typing 0.001 shows 0.00. Today the comparison with 0 is false, so 应付合计不能为零 never appears and 0.001 goes into yZong. With the total rounded first, the result is 0 and the message appears. Typing 12.345 shows 12.35 but currently stores 12.345; afterwards it stores 12.35. An ordinary 100.50 comes out with the same value both ways.

I round once, before the check, and use that result for both the check and the assignment, so the two cannot disagree. Rounding only at the assignment would let 0.001 through the check and then store a zero total. I read the precision from numYingFu.DecimalPlaces rather than writing a literal, so the rule follows the control if its precision changes. The midpoint mode has to be AwayFromZero: the default for Math.Round goes to the even digit and would turn 12.345 into 12.34 while the control shows 12.35.

Negative totals still pass unless they round to zero, so -0.001 is now refused and -5.20 is accepted. One effect is worth knowing: the dialog is also opened on existing records, and if one already holds extra decimals, submitting it again stores the rounded total that the user sees. A test should pin down 0.001 and -0.001 being refused, 12.345 and -12.345 being saved as 12.35 and -12.35, and 0.005 being accepted as 0.01. The comment above the check also needs to say that it is the rounded total that must not be zero.

@@ -96,9 +96,15 @@
                 }
 
 
-                // Only zero is rejected; negative totals pass because the Load handler sets
-                // Minimum below zero.
-                if (numYingFu.Value == 0)
+                // Value keeps every decimal that was typed, while the control shows only
+                // DecimalPlaces of them. Round half away from zero, as the display does, so the
+                // total that is checked and saved is the one on screen.
+                decimal yingFuZong = Math.Round(numYingFu.Value, numYingFu.DecimalPlaces,
+                    MidpointRounding.AwayFromZero);
+
+                // Only a total that rounds to zero is rejected; other negative totals pass because
+                // the Load handler sets Minimum below zero.
+                if (yingFuZong == 0)
                 {
                     TMsgBox.showMsg("应付合计不能为零");
                     return;
@@ -119,7 +125,7 @@
                 info.yDate = dtpStockDate.Value.ToString("yyyy-MM-dd");  //流水日期
                 info.yJingBanUser = comboBoxPeople.Text; //经办人
                 info.yMemo = TUtil.ReplaceSQLSpecialChar(txtMemo.Text.Trim()); //备注
-                info.yZong = numYingFu.Value;
+                info.yZong = yingFuZong; //应付合计，与界面显示一致
                 info.yUpdateDate = TDate.getNowDateTime();
                 info.yUpdateUser = user.username;
                 info.ProjectCode = project.ProjectCode;
